While the Slot184 progress panel is still playing a spin's progress, a finished progressive bonus resets the panel at once, and entering the request state changes its background at once. Both can happen in the middle of the animation, so the player may see progress jump back and then be overwritten by the older run. Such updates should wait until the panel has finished playing and then take effect in the order they arrived, before the game moves on. When nothing is playing, they should still take effect immediately. Updates still waiting when the component unsubscribes should be discarded.

`Run` is an `async void` method that takes a reference on the awaiter, copies the progressive states and then awaits `_progressPanel.Run`. Until that await completes, control is back with the caller, and any event or message can reach this component. Two of those entry points write to the same panel: `Handle` for `SlotEvents.ProgressiveBonusFinished` calls `Reset` on the panel and `InitProgress` on the view, and `OnMakeRequestEntering` calls `ChangeBackground`. Neither checks whether a run is in progress.

The field `_isPanelLocked` is already declared in the class, and its name suggests exactly this protection. However, `Run`, the bonus handler and the background handler never touch it. The need is therefore to give that flag a meaning: it is true while the panel is playing, and the two writers respect it.

Take a spin whose state for stage 0 has a `currentProgress` of 50, a `progressiveSize` of 50 and a `coinsPrizePool` of 4200. `Run` starts playing towards 50 of 50. While it is awaited, a bonus finishes with a state of 0, 50 and 1000. Today the handler immediately calls `Reset(50)` and `InitProgress(0, 50, 1000)`, and the run then continues with its copied state of 50 and 4200. Whatever the run writes last is probably what stays on screen, so the panel can end up showing a full bar although the bonus has already emptied it.

With the new behaviour, the same message leaves the panel alone while the run is awaited. When the run ends, `Reset(50)` and `InitProgress(0, 50, 1000)` are called, and only then is the awaiter released. The last values written are those of the bonus, which are the newer ones. If the same message arrives with no run in progress, the two calls happen inside the handler with the same arguments as today.

I considered cancelling the run when the bonus finishes, because `Run` already swallows `OperationCanceledException`. That would cut off an animation the player is watching, and these lines give me no token with which to cancel it. Dropping updates that arrive during a run is worse, because the bonus values would then never reach the panel. Holding the updates back keeps both the animation and the final state.

For the held work I prefer a list of `Action` to one dedicated field per kind of update. A reset and a background change can both arrive during the same run, and a list preserves their order without any extra rule. If two resets arrive, both are applied and the later one wins, which is the result the handlers would give if they ran one after the other. The cost is one redundant `Reset` in a case that is probably rare.

What each held action captures matters. The background handler reads `SpinResult.gameStage` at the moment the request state is entered, so I store that value in a local before building the action. Suppose the stage is 1 on entry and the spin result has moved to stage 0 by the time the run ends. The action still calls `ChangeBackground(1)`, which is the argument the handler passes today. Reading the stage inside the lambda would silently change that to 0.

The bonus handler needs the same care. It looks up the first state whose id is in `_progressIds[0]`, and I keep that lookup in the handler and copy the state straight away. Copying has a second benefit: if no state matches, `FirstOrDefault` returns null, and the resulting `NullReferenceException` is still thrown from the handler, as it is today. If only the reference were held, the failure would surface later inside `Run`, far from its cause. Whether the stage-0 list is the right one for every bonus is a separate question, and I leave that choice as it is.

`Run` already builds copies that carry only `currentProgress`, `coinsPrizePool` and `progressiveSize`. The bonus handler reads exactly those three members, so one private copy method can serve both places. The comment explaining that ids are not carried over belongs with that method. The states passed to `_progressPanel.Run` keep the same contents as before.

The lock must be released on every way out of the await. Normal completion and cancellation both pass through a `finally`, and so does any other exception, which still escapes `Run` as it does now. Without the `finally`, one failed run would leave the flag set, and every later bonus reset would be held until some other run ended. I set the flag only after the copies are built, because a null entry in `ProgressiveStates` makes the copying throw before the `try` is reached, and in that case nothing would clear the flag.

The held updates are applied before `awaiter.Release()` and before the `SlotEvents.Win` message, so whatever follows finds the panel already up to date. The consequence is that an exception thrown by a held update also escapes before the release, just as an unexpected failure of `_progressPanel.Run` does today. I empty the list before applying anything, so that such a failure does not leave stale updates for a later run. The flag is cleared first as well, so an update that arrives as a result of applying another one is not held with no run left to apply it.

`Unsubscribe` also needs attention. If it is called during a run, anything still held would be applied after the component has stopped listening, probably while the machine is being torn down, so I clear the list there. I do not clear the flag at that point, because the run is still in flight and its own `finally` does that. If the component subscribes again before the run ends, new updates are still held correctly.

Two assumptions still have to be checked. First, `_progressPanel.Run` must not itself wait for the bonus reset, because a run that needed the reset in order to finish would now never end. Second, a single boolean is enough only if runs do not overlap. The reference held on the awaiter suggests that the game waits for each run, so probably they do not. Skips must not be held at all, since `SkipAnimation` is meant for the run that is playing, and I state that in the header comment.

A test should use a panel whose `Run` completes on demand. It should send the bonus message during the run, verify that neither `Reset` nor `InitProgress` has been called, complete the run and then expect both calls before the awaiter is released. Further cases should cover a cancelled run, a background change and a reset arriving in a known order, the immediate path with no run in progress, and an `Unsubscribe` during a run, after which nothing held may reach the panel.

@@ -2,7 +2,9 @@
  * Binds the Slot184 progress panel to the game lifecycle. It picks the progressive states for the
  * current game stage from the spin result and passes them to the panel on Initialize and Run.
  * Subscribe listens for skip and progressive-bonus-finished messages and switches the panel
- * background each time the state machine enters the request state; Unsubscribe undoes both. WithId
+ * background each time the state machine enters the request state; Unsubscribe undoes both. While
+ * Run is playing, bonus resets and background changes are held back and applied, in the order they
+ * arrived, once the panel has finished; skips always go straight to the panel. WithId
  * must supply the per-stage id lists before Initialize or Run, because ProgressiveStates indexes
  * that list by game stage.
  */
@@ -37,7 +39,9 @@
             .Select(t => SpinResult.progressiveStates.Find(x => x.id == t))
             .ToList();
 
+        // True while Run is playing the panel; updates that arrive meanwhile wait in _heldUpdates.
         private bool _isPanelLocked;
+        private readonly List<Action> _heldUpdates = new List<Action>();
         private List<List<int>> _progressIds = new List<List<int>>();
 
         public Slot184ProgressPanelComponent(Slot184ProgressPanel progressPanel, IProgressPanelView view) : base(progressPanel, new NullSlotBonus())
@@ -65,6 +69,9 @@
             {
                 GameStateMachine.MakeRequest.Entering -= OnMakeRequestEntering;
             }
+
+            // A run that is still playing must not touch the panel on behalf of old messages.
+            _heldUpdates.Clear();
         }
 
         public override void Initialize()
@@ -74,20 +81,16 @@
         }
 
         /// <summary>
-        /// Holds a reference on the awaiter while the panel runs, releases it, and then announces
-        /// the spin's win amount and free-spin count.
+        /// Holds a reference on the awaiter and locks the panel while it runs. Afterwards applies
+        /// the updates held back during the run, releases the awaiter, and then announces the
+        /// spin's win amount and free-spin count.
         /// </summary>
         public override async void Run(Awaiter<bool> awaiter)
         {
             awaiter.AddRef();
-            // Builds new state objects that carry only progress, prize pool and size, so the panel
-            // works on copies and not on the spin result's own states; ids are not carried over.
-            var localProgrssiveStates = ProgressiveStates.Select(t => new ProgressiveState
-            {
-                currentProgress = t.currentProgress,
-                coinsPrizePool = t.coinsPrizePool,
-                progressiveSize = t.progressiveSize,
-            }).ToList();
+            // The panel works on copies and not on the spin result's own states.
+            var localProgrssiveStates = ProgressiveStates.Select(CopyProgress).ToList();
+            _isPanelLocked = true;
             
             try
             {
@@ -98,6 +101,10 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                UnlockPanel();
+            }
 
             awaiter.Release();
             MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(SpinResult.winAmount, SpinResult.freeSpinsAmount));
@@ -105,14 +112,19 @@
 
         public void Handle(SlotEvents.ProgressiveBonusFinished message)
         {
-            // Takes the first state in the bonus response whose id is in the stage-0 id list, then
-            // resets the panel and view to that state's size, progress and prize pool.
-            var progressiveInfo = message.StartGame.SpinResponse.GetProgressiveStates()
+            // Takes the first state in the bonus response whose id is in the stage-0 id list and
+            // copies it at once, so that a held reset shows the values the bonus finished with.
+            var finishedState = message.StartGame.SpinResponse.GetProgressiveStates()
                 .FirstOrDefault(x => _progressIds[0].Contains(x.id));
+            var progressiveInfo = CopyProgress(finishedState);
 
-            _progressPanel.Reset(progressiveInfo.progressiveSize);
-            _panelView.InitProgress(progressiveInfo.currentProgress, progressiveInfo.progressiveSize,
-                progressiveInfo.coinsPrizePool);
+            // Resets the panel and view to that state's size, progress and prize pool.
+            ApplyOrHold(() =>
+            {
+                _progressPanel.Reset(progressiveInfo.progressiveSize);
+                _panelView.InitProgress(progressiveInfo.currentProgress, progressiveInfo.progressiveSize,
+                    progressiveInfo.coinsPrizePool);
+            });
 
         }
 
@@ -123,7 +135,50 @@
 
         private void OnMakeRequestEntering()
         {
-            _progressPanel.ChangeBackground(SpinResult.gameStage);
+            // Read now, because the spin result may have changed by the time a held update runs.
+            var gameStage = SpinResult.gameStage;
+            ApplyOrHold(() => _progressPanel.ChangeBackground(gameStage));
+        }
+
+        /// <summary>
+        /// Applies a panel update now, or keeps it for UnlockPanel while a run is playing.
+        /// </summary>
+        private void ApplyOrHold(Action update)
+        {
+            if (_isPanelLocked)
+            {
+                _heldUpdates.Add(update);
+                return;
+            }
+
+            update();
+        }
+
+        private void UnlockPanel()
+        {
+            _isPanelLocked = false;
+
+            // Emptied first, so an update that throws leaves nothing behind for a later run.
+            var updates = _heldUpdates.ToArray();
+            _heldUpdates.Clear();
+            foreach (var update in updates)
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new state that carries only progress, prize pool and size; the id is not
+        /// carried over.
+        /// </summary>
+        private static ProgressiveState CopyProgress(ProgressiveState state)
+        {
+            return new ProgressiveState
+            {
+                currentProgress = state.currentProgress,
+                coinsPrizePool = state.coinsPrizePool,
+                progressiveSize = state.progressiveSize,
+            };
         }
 
         protected override void SlotStarted()
